A comment that covers only the text between two neighbouring segments disappears when the paragraph is processed. It opens right at the end marker of one segment and closes right after the start marker of the next, so no part of it lies inside a segment and the reviewer's remark is silently lost. Such a comment should survive on the text it was written for. Other comments should split as they do today.

Splitting a comment ends with the original marker being taken out and its remaining children going back into the place it held. That is only safe if some new comment has been created among those children to carry the remark. When the first segment marker in the comment is an end marker, the piece that could carry it is whatever precedes that marker, and a zero index means there is nothing there to wrap. When the last marker is a start marker with nothing after it, there is presumably no piece on that side either. The remark then goes away with the original marker.

Take a comment whose children are an end marker, a single space and a start marker. The end marker has index 0 and nothing follows the start marker, so neither side gives a piece. Today the three children return to the parent with no comment around any of them. With the new step, Count is 3, the start marker sits at index 2, and the length between the markers is 1. The space moves into a fresh comment created from the same Comments, which is inserted at index 1, so the parent receives end marker, commented space, start marker.

I run this check after the walk over the markers and just before the original is removed, because by then the children show whether a piece was made. If the comment had begun with the text "abc" before the end marker, that text would by then sit in its own comment at index 0 and the end marker at index 1, so the condition fails and the result stays as it is. The alternative is to wrap the text between segments in every case, but that would add comments to paragraphs whose remark already survives inside a segment, and I don't want to change those.

The condition is deliberately narrow: exactly two segment markers, an end followed by a start, both direct children of the comment, at its first and last positions. The parent check matters because IndexInParent says nothing about a position in the comment if a marker is nested in a tag pair or a revision. Those nested shapes are left alone. If the two markers are adjacent, the length is 0 and there is no text to hold the remark, so nothing is created.

A test should pin down the end marker, space, start marker case and check that the new comment holds the same remarks and sits between the two markers. A second should have text before the end marker and confirm that no extra comment appears around the gap, and a third should cover adjacent markers. It still has to be checked that whatever reads the paragraph afterwards accepts a comment lying outside any segment.

@@ -93,6 +93,9 @@
 				}
 			}
 
+			// Must run after the walk, when the children show whether a split piece was made.
+			KeepCommentBetweenSegments(commentEntry, itemFactory);
+
 			//remove the original commentmarker
 			IAbstractMarkupDataContainer parent = commentEntry.CommentMarker.Parent;
 			// The index is read before RemoveAt so the remaining children can go back into the
@@ -149,6 +152,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a comment that covers only the text between two segments. No piece of it lies inside
+		/// a segment, so without this the comment would be lost when its marker is removed.
+		/// </summary>
+		private void KeepCommentBetweenSegments(CommentEntry commentEntry, IDocumentItemFactory itemFactory)
+		{
+			if (commentEntry.SegmentMarks.Count != 2)
+			{
+				return;
+			}
+
+			ICommentMarker parentComment = commentEntry.CommentMarker;
+			SegmentReviewMarker endMark = commentEntry.SegmentMarks[0];
+			SegmentReviewMarker startMark = commentEntry.SegmentMarks[1];
+			if (endMark.IsStart || !startMark.IsStart)
+			{
+				return;
+			}
+
+			// The indexes are positions in the comment only if both tags are its direct children.
+			if (endMark.PlaceholderTag.Parent != parentComment || startMark.PlaceholderTag.Parent != parentComment)
+			{
+				return;
+			}
+
+			int length = parentComment.Count - 2;
+			if (length > 0 && endMark.PlaceholderTag.IndexInParent == 0 && startMark.PlaceholderTag.IndexInParent == parentComment.Count - 1)
+			{
+				ICommentMarker commentMarker = itemFactory.CreateCommentMarker(parentComment.Comments);
+				parentComment.MoveItemsTo(commentMarker, 1, length);
+				parentComment.Insert(1, commentMarker);
+			}
+		}
+
 		private void InsertCommentFromBegin(ICommentMarker parentComment, IPlaceholderTag segmentEndTag, ICommentMarker commentMarker)
 		{
 			// A zero index means the end tag is the first child, so there is nothing before it to
